Dragging an EQ handle sets its gain to whatever fraction of a dB the finger lands on, such as -36.72 dB. That is awkward to set and read back on a touch screen. Users want an optional gain step that drag edits snap to. Snapping must stay off by default.

In Move, the EQ case inverts calRect's Y mapping. It takes the pointer's Y, less the offset recorded on press, and turns it into GridMaxdB minus a fraction of the grid's dB span. The result goes straight into eq.Gain.Value, so the gain is as continuous as the pointer position. With a 0 to -72 dB scale, a handle centre at half of RectDraw's height gives -36. At 0.51 of the height it gives 0 - 0.51 * 72 = -36.72. Nothing lets a caller ask for whole or half dB values, even though LockFcMove already exists as a per-view option for this kind of drag.

I want a public float property beside LockFcMove that gives the step in dB. When it is greater than zero, the computed gain is rounded to the nearest multiple of it before it is stored. A value of 0, the default for a new view, keeps today's behaviour exactly. A caller could instead round in its EQChange handler. But by then ReDrawEQ has already placed the handle at the unsnapped gain, and the handler would have to write back and redraw a second time. Snapping inside Move, before ReDrawEQ and raiseEQ, keeps the drawn handle, the stored value and the raised band in agreement.

The gain expression's numeric type depends on GridMaxdB, which may be float or double. So I hold it in a var and cast the rounded product back to float. That cast is valid whichever type it is, and eq.Gain.Value is then assigned the same type as today. Math.Round uses banker's rounding, so an exact midpoint goes to the even multiple. That only matters when the pointer lands exactly halfway between two steps. With a step of 0.5, -36.72 becomes round(-73.44) * 0.5 = -36.5. With the step at 0 it stays -36.72. A negative step is treated like zero.

The snapping applies in the EQ case whether or not LockFcMove is set, because LockFcMove only guards the frequency. The Q and crossover cases are not touched. A test should cover two cases. With the step at 1, dragging an EQ handle and reading the EQChange sender's Gain.Value should give an integer. With the default, the value should stay unrounded.

@@ -22,6 +22,11 @@
         /// When set, dragging an EQ handle changes only its gain.
         /// </summary>
         public bool LockFcMove { get; set; }
+        /// <summary>
+        /// When greater than zero, dragging an EQ handle rounds its gain to the nearest multiple
+        /// of this many dB. Zero, the default, keeps the continuous value.
+        /// </summary>
+        public float GainStep { get; set; }
         public event EventHandler EQChange;
         public event EventHandler XoverChange;
         /// <summary>
@@ -114,7 +119,13 @@
                         }
                         // This inverts calRect's Y mapping. A handle centre halfway down RectDraw,
                         // with a 0 to -72 scale, gives 0 - 0.5 * 72 = -36.
-                        eq.Gain.Value = GridMaxdB - (p.Y - mouse.Y - RectDraw.Top) / RectDraw.Height * (GridMaxdB - GridMindB);
+                        var gain = GridMaxdB - (p.Y - mouse.Y - RectDraw.Top) / RectDraw.Height * (GridMaxdB - GridMindB);
+                        if (GainStep > 0)
+                        {
+                            // Snaps to the nearest step; with a step of 0.5, -36.72 becomes -36.5.
+                            gain = (float)(Math.Round(gain / GainStep) * GainStep);
+                        }
+                        eq.Gain.Value = gain;
                         ReDrawEQ(SelectItem.EQIndex);
                         raiseEQ(eq);
                     }
